The version 1 program reader remembers the container table of the last program it parsed, and its internal steps only work if they run after that table has been filled in for the right buffer. The table also lacks container sizes, so the size is read from the program a second time, and integers throughout are read by copying bytes out of the buffer first. Please rework the parsing so that each call depends only on the bytes passed to it, with each container described completely once. Results and exception types must stay as they are for every input.

The weak point is the `_containers` field. `GetMxRawDevice` assigns it, and then `GetStorageContainer` and `GetProgramContainersIds` read it back without either of them saying so in its signature. The header comment has to warn that `GetMxRawDevice` must run before the helpers on each program. A rule that lives only in a comment is easy to break, and breaking it here gives a null field at best and the table of another program at worst.

The worst case is easy to picture. Suppose two threads share one reader. The first scans program A, whose storage container sits at offset 20, and before it goes on the second thread replaces the field with the table of program B, whose storage container sits at offset 120. The first thread then cuts A's buffer at 120, where a different container may well start, and returns that as storage. No exception is raised, because the bytes there look like a perfectly good id and size.

I do not think this bites today. The factory constructs a new `DeviceReaderVersion1` each time it is asked for one, so an instance is probably used for one program and dropped. Still, the reader is only correct because of how it is created, and nothing in it needs state at all: the table is produced and consumed inside a single call.

The second weakness follows from the shape of the table. The scan reads both the id and the size of every container and checks the size against the buffer, but then stores only the id and the offset. `GetStorageContainer` therefore goes back to offset+4 and decodes the size again. The value is the same as long as the buffer is the same, yet the slice relies on a check made elsewhere on a number that was thrown away.

The third is how integers are read. Every field goes through `Skip`, `Take` and `ToArray` just to hand four bytes to `BitConverter.ToInt32` at index 0, although that method accepts a start index. Each read allocates a small array, and depending on the runtime `Skip` may step through every byte before the offset. `ReadConfiguration` goes further and copies nearly the whole storage container twice before it makes the copy it returns.

So I want the scan to return a list of small `Container` objects, each with `Id`, `Offset` and `Size`, and `GetMxRawDevice` to hold that list in a local and pass it to both helpers. The dependency then shows in the signatures and the compiler enforces the order. I make the scan and the two helpers static, so that none of them can lean on instance state again. Since the scan now yields more than offsets, it becomes `ReadContainers`.

A smaller step would be to keep the `ILookup<int, int>` and merely pass it as an argument. That removes the shared state but leaves the size out, so the second read would remain. A lookup of tuples with three items would carry the size, but `Item1`, `Item2` and `Item3` say little at the place of use. A lock around the field would protect concurrent callers while keeping the hidden ordering, which is the actual awkwardness. A private nested class costs a few lines and names what it holds.

Repeated ids need care, because the lookup handles them implicitly. Take a program with a count of 3 and containers of id 2 with size 100, id 5 with size 60 and id 2 with size 30, which makes 210 bytes with the 20-byte start. Today the lookup maps 2 to offsets 20 and 180 and maps 5 to 120; `First()` picks 20, the size is read again as 100, and the slice is bytes 20 to 119. The ids come out as 2 and 5. With the list there are three entries, `FirstOrDefault` finds the one at 20 with size 100, and `Array.Copy` gives the same 100 bytes. `Distinct` over the ids gives 2 and 5 in order of first appearance, as the lookup keys do.

A program without container 2 must still fail with an `ArgumentException` that has no message of its own. Because `Container` is a class, `FirstOrDefault` returns null when nothing matches, and I throw on that. A count of zero or less leaves the list empty and ends in the same place, which is also why I do not use the count as the list's initial capacity: a negative capacity would raise a different exception. The copy itself is safe, since the scan has already refused any size that is not positive or that exceeds what remains of the buffer.

Truncated input deserves a look as well, since reading in place moves the point of failure. For a program of 16 bytes or fewer, the present code hands `BitConverter` an empty array with index 0 and gets an `ArgumentOutOfRangeException`; with index 16 into the original buffer the index is again not below the length, so the type is the same. For 17 to 19 bytes there are too few bytes after the index in both forms, which is an `ArgumentException` both times. Inside the loop the existing check for 8 remaining bytes comes before the two reads, so they cannot run past the end.

In `ReadConfiguration` I read the three fields at 16, 20 and 36 of the container as given, which are the old positions 0, 4 and 20 plus the 16-byte prefix. With a property size of 10, a string size of 20 and 3 stream entries, the present code drops 16 bytes, then 24, then 54, and the configuration starts at byte 94. The new code skips 40 and then 54, and arrives at 94 too. For a container of 1000 bytes, the intermediate copies of 984 and 960 bytes disappear and only the 906-byte result is built.

I keep the two skips separate on purpose. If corrupt sizes add up to a negative number, `Skip` treats it as zero, so today the block starts right after the area header. Folding everything into a single `Skip` of 40 plus the sum would start earlier in that case and return different bytes. Whether such input ought to be rejected is another question, and I leave its result alone. I also rename the local `streamAreaSize` to `streamCount`, because it is a number of entries that gets multiplied by 8.

A test should pin the repeated-id program above, both the slice and the id order, and a program without container 2. It should then parse two programs with different tables through one reader instance and check that each result matches its own buffer. For the storage side, the 94-byte example and one with a negative sum cover the arithmetic, and short buffers of 16 and 18 bytes fix the exception types.

@@ -1,7 +1,7 @@
 /*
  * Version-1 parser for the decrypted program layout. GetMxRawDevice scans the container table into
- * _containers and then uses it to cut out storage container 2 and list all container ids. Because
- * those helpers read that shared field, GetMxRawDevice must run before them on each program.
+ * a list and passes it to the helpers that cut out storage container 2 and list all container ids.
+ * The parser keeps nothing between calls, so one instance can read any number of programs.
  * ReadStorageContainerVersion skips the storage container's prefix and its areas, and returns one
  * byte of the configuration block that follows.
  */
@@ -15,17 +15,12 @@
 {
     internal class DeviceReaderVersion1 : IDeviceProgramReaderStrategy
     {
-        /// <summary>
-        /// Maps container id to byte offset; replaced on every GetMxRawDevice call.
-        /// </summary>
-        private ILookup<int, int> _containers;
-
         private const int StorageContainerId = 2;
 
         public MxRawDevice GetMxRawDevice(byte[] workingProgram)
         {
-            _containers = ContainersOffsets(workingProgram);
-            return new MxRawDevice(workingProgram, GetStorageContainer(workingProgram), GetProgramContainersIds());
+            var containers = ReadContainers(workingProgram);
+            return new MxRawDevice(workingProgram, GetStorageContainer(workingProgram, containers), GetProgramContainersIds(containers));
         }
 
         public int ReadStorageContainerVersion(byte[] storageContainer)
@@ -37,43 +32,40 @@
             return configuration[StorageContainerId];
         }
 
-        private byte[] GetStorageContainer(byte[] workingProgram)
+        private static byte[] GetStorageContainer(byte[] workingProgram, List<Container> containers)
         {
-            if (_containers.Contains(StorageContainerId))
-            {
-                // If the id appears more than once, the first occurrence is used.
-                var offset = _containers[StorageContainerId].First();
-
-                // The length comes from the container's own size field at offset+4. It includes
-                // the 8-byte id/size header, so the slice keeps that header.
-                var length = BitConverter.ToInt32(workingProgram.Skip(offset + 4).Take(4).ToArray(), 0);
-
-                return workingProgram.Skip(offset).Take(length).ToArray();
-            }
+            // If the id appears more than once, the first occurrence is used.
+            var storage = containers.FirstOrDefault(container => container.Id == StorageContainerId);
 
             // No storage container means the program cannot be parsed; the exception carries no
             // message.
-            throw new ArgumentException();
+            if (storage == null)
+                throw new ArgumentException();
+
+            // The size includes the 8-byte id/size header, so the slice keeps that header.
+            var storageContainer = new byte[storage.Size];
+            Array.Copy(workingProgram, storage.Offset, storageContainer, 0, storage.Size);
+
+            return storageContainer;
         }
 
-        private IEnumerable<int> GetProgramContainersIds()
+        private static IEnumerable<int> GetProgramContainersIds(List<Container> containers)
         {
-            // Lookup keys, so each distinct id appears once even if it is repeated in the table.
-            return from container in _containers
-                select container.Key;
+            // Each distinct id appears once even if it is repeated in the table.
+            return containers.Select(container => container.Id).Distinct();
         }
 
         /// <summary>
         /// Получение описания контейнеров в рабочей программе
         /// </summary>
         /// <param name="workingProgram">Рабочая программа</param>
-        /// <returns>Список кортежей: номер контейнера и смещение в рабочей программе</returns>
-        private ILookup<int, int> ContainersOffsets(byte[] workingProgram)
+        /// <returns>Список контейнеров: номер, смещение в рабочей программе и размер</returns>
+        private static List<Container> ReadContainers(byte[] workingProgram)
         {
-            var list = new List<Tuple<int, int>>();
+            var containers = new List<Container>();
 
             // The container count sits at bytes 16–19, and the first container starts at byte 20.
-            var count = BitConverter.ToInt32(workingProgram.Skip(16).Take(4).ToArray(), 0);
+            var count = BitConverter.ToInt32(workingProgram, 16);
 
             // Containers lie back to back, each starting with a 4-byte id and a 4-byte size that
             // counts the whole container. With a count of 2 and a first size of 100, the entries
@@ -86,20 +78,20 @@
                 if (offset > workingProgram.Length - 8)
                     throw new ArgumentException();
 
-                var key = BitConverter.ToInt32(workingProgram.Skip(offset).Take(4).ToArray(), 0);
-                var size = BitConverter.ToInt32(workingProgram.Skip(offset + 4).Take(4).ToArray(), 0);
+                var id = BitConverter.ToInt32(workingProgram, offset);
+                var size = BitConverter.ToInt32(workingProgram, offset + 4);
 
                 // A size of zero or less would stop the offset from advancing. A size past the end
                 // of the buffer would point outside the program.
                 if (size <= 0 || size > workingProgram.Length - offset)
                     throw new ArgumentException();
 
-                list.Add(new Tuple<int, int>(key, offset));
+                containers.Add(new Container(id, offset, size));
 
                 offset += size;
             }
 
-            return list.ToLookup(container => container.Item1, container => container.Item2);
+            return containers;
         }
 
         private byte[] ReadConfiguration(byte[] storageContainer)
@@ -108,15 +100,32 @@
             // size (4) and the stream entry count (20). After the 24-byte area header, the reader
             // skips those areas, with 8 bytes per stream entry. Property 10, string 20 and stream
             // 3 skip 16+24+24+10+20 = 94 bytes.
-            storageContainer = storageContainer.Skip(16).ToArray();
+            var propertyAreaSize = BitConverter.ToInt32(storageContainer, 16);
+            var stringAreaSize = BitConverter.ToInt32(storageContainer, 16 + 4);
+            var streamCount = BitConverter.ToInt32(storageContainer, 16 + 20);
 
-            var propertyAreaSize = BitConverter.ToInt32(storageContainer.Skip(0).Take(4).ToArray(), 0);
-            var stringAreaSize = BitConverter.ToInt32(storageContainer.Skip(4).Take(4).ToArray(), 0);
-            var streamAreaSize = BitConverter.ToInt32(storageContainer.Skip(20).Take(4).ToArray(), 0);
+            // Two separate skips: a negative sum of areas skips nothing past the area header.
+            return storageContainer
+                .Skip(16 + 24)
+                .Skip(8 * streamCount + propertyAreaSize + stringAreaSize)
+                .ToArray();
+        }
 
-            storageContainer = storageContainer.Skip(24).ToArray();
+        /// <summary>
+        /// One entry of the container table; Size counts the whole container with its header.
+        /// </summary>
+        private sealed class Container
+        {
+            public readonly int Id;
+            public readonly int Offset;
+            public readonly int Size;
 
-            return storageContainer.Skip(8 * streamAreaSize + propertyAreaSize + stringAreaSize).ToArray();
+            public Container(int id, int offset, int size)
+            {
+                Id = id;
+                Offset = offset;
+                Size = size;
+            }
         }
     }
 }
